The carousel can only play a custom wallpaper list in fixed order. Every tick, and every Next, moves to the following item and wraps at the end, so a large personal collection always replays in the same sequence. Users want a shuffle option for their own list. With shuffle on, each step should jump to a random item other than the current one. Previous should retrace the shuffled order rather than step back by position. The option is off by default, so existing behaviour is unchanged. Subscription mode keeps its order, because its paging depends on reaching the last item.

Today Customization mode has one way to move forward. Both Timer_Tick and Next check whether CurrentIndex is at or past Wallpapers.Count - 1. If it is, they wrap to 0. Otherwise they increment. Either way they assign CurrentWallpaper from the new index and call SetAsWallpaper. The two methods hold identical copies of this block. Previous mirrors it in reverse: from index 0 it jumps to Count - 1, otherwise it decrements. Nothing in the class lets the user ask for anything other than sequential order, and no public property exists that a view model could bind a shuffle toggle to.

I want a notifying boolean, IsShuffle, written in the same style as the existing properties: a backing field, an equality check, then OnPropertyChanged. When it is true, a forward step in Customization mode picks a random index different from the current one. Because Timer_Tick and Next would otherwise both need the same new branch, I move the forward step into one private helper, StepCustomizationForward. That method holds the shuffle choice and the existing wraparound. Timer_Tick and Next then call it in place of their duplicated if/else. Their early returns stay in place. Timer_Tick still returns on an empty list, on ManulPause and on a single item. Next still returns on an empty list. So the helper can assume the list is not empty, and it runs while the caller holds lockObject.

To pick a different index without looping on retries, I draw random.Next(Count - 1) and bump the result by one if it is at or above CurrentIndex. This gives a uniform choice over every index except the current one. For example, with Count 3 and CurrentIndex 2, the draw is 0 or 1, and neither is bumped, so the carousel moves to item 0 or 1. Under the present code that same state always wraps to 0. With CurrentIndex 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. CurrentIndex might be out of range, for instance after ClearCarouselModel when it keeps its old value. In that case nothing needs excluding, so I draw over the full Count. The shuffle branch only runs when Count is above 1. A single-item list still falls through to the ordinary wrap, which keeps the Next doc comment true: with Count 1, index 0 is at least 0 and item 0 is reapplied.

Shuffle without a way back would feel broken, because Previous would land on whatever sits one position earlier in the list. That item is usually not the one the user just saw. So each shuffled step records the wallpaper that was current before the jump in a history list, newest last. In shuffle mode Previous takes entries off the end and makes the most recent one current again. For example, suppose items A, B, C sit at 0, 1, 2 and the shuffle shows A, then C, then B. The history is A, C. Previous from B goes to C at index 2, then to A at index 0. After that the history is empty and Previous falls back to positional stepping, so from index 0 it goes to 2. Under the current code, Previous from B at index 1 goes straight to A at index 0.

I store the wallpaper objects rather than their indices. RemoveWallpaper shifts positions when it removes an item, so stored indices would point at the wrong entries. With objects, Previous looks each one up again with IndexOf and skips any that are no longer in Wallpapers. Removing an item therefore needs no extra bookkeeping in RemoveWallpaper. The history also needs a bound, since the timer can run for days. I cap it at 100 entries and drop the oldest when that is exceeded.

The history must be reset where it would otherwise mislead. ClearCarouselModel empties Wallpapers. The view model then probably reinjects RecordWallpaper, so the old order no longer means anything, and the method clears the history too. Start deliberately restarts from the first item, so it clears the history as well. SubscribeStart and Pause only resume or stop the timer, and they keep the history, which matches their promise to keep the position. Turning IsShuffle off clears the history inside lockObject. The setter can be called from a binding while a tick is in progress, and the lock is reentrant on the UI thread, so this is safe.

Subscription mode stays as it is. Its forward step fetches another page only when CurrentIndex reaches the last item. A random index would rarely land there, so paging would stall. Previous therefore uses the history only when IsShuffle is on and CarouselType is Customization. If the history is empty, or the user has switched modes, it steps back by position as it does today.

I considered a simpler alternative: shuffle the Wallpapers collection once when shuffle is turned on. The list is bound to the UI and mirrors the user's chosen order. The view model also scrolls to Count - 1 after an add, which assumes new items are at the end. Reordering the collection would break both of these and would lose the user's arrangement, so I keep the list intact and randomise only the step.

Several comments become false and have to change. The file header says Customization mode "simply wraps around". The Timer_Tick summary gives the Count 3, index 2 wrap as the Customization example. The Previous summary says it steps back with wraparound in both modes. The ClearCarouselModel summary says it empties only Wallpapers. The Start summary should mention that it forgets the shuffle history. I update each of these to describe the new behaviour.

For callers, IsShuffle defaults to false. With shuffle off, the helper runs exactly the old wrap and increment, the history stays empty, and Previous takes the old path. So every existing call keeps its current result: Next, Previous, Start, ClearCarouselModel, and the direct assignment of CurrentIndex and CurrentWallpaper. The only new public surface is IsShuffle and its change notification.

Tests should set CarouselType to Customization and IsShuffle to true, then call Next many times on a list of three. They should check that CurrentIndex never repeats between consecutive steps and always stays within 0 to 2. A second test should call Next a few times and record the wallpapers, then check that Previous returns them in reverse order. It should also check that after a removal the removed item is skipped. A third test should confirm that with IsShuffle false, Next from the last index still wraps to 0 and Previous from 0 still goes to Count - 1.

@@ -2,7 +2,8 @@
  * Keeps an observable list of wallpapers and steps through it, either on each DispatcherTimer tick
  * or on explicit Next and Previous calls, applying the chosen item with SetAsWallpaper and raising
  * PropertyChanged for CurrentIndex and CurrentWallpaper. ConfigHelper.Instance.CarouselType
- * selects the mode. In Customization mode the list simply wraps around. In any other mode,
+ * selects the mode. In Customization mode the list wraps around, or with IsShuffle on jumps to
+ * a random other item and remembers the order so Previous can walk back. In any other mode,
  * reaching the last item first fetches another page of subscribed wallpapers through
  * GetSubscribedWallpapers and GetSubscribedPage, which share PageOffset and WallpaperTypeIndex to
  * walk page by page through each subscribed category. Most methods that change the list or the
@@ -179,11 +180,83 @@
             Categorys_dynamic.Insert(0, "推荐");
 
         }
+        private const int ShuffleHistoryLimit = 100;
+        private readonly Random random = new Random();
+        /// <summary>
+        /// Items that were current before each shuffled step, newest last. Previous takes them
+        /// back in reverse order; the oldest entry is dropped past ShuffleHistoryLimit.
+        /// </summary>
+        private readonly List<Wallpaper> shuffleHistory = new List<Wallpaper>();
+
+        /// <summary>
+        /// When true, Customization mode jumps to a random item other than the current one.
+        /// Subscription mode ignores it, because fetching depends on reaching the last item.
+        /// </summary>
+        private bool _isShuffle = false;
+        public bool IsShuffle
+        {
+            get => _isShuffle; set
+            {
+                if (_isShuffle == value)
+                    return;
+                _isShuffle = value;
+                if (!value)
+                {
+                    lock (lockObject)
+                    {
+                        shuffleHistory.Clear();
+                    }
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsShuffle)));
+            }
+        }
+
+        /// <summary>
+        /// One forward step in Customization mode for Timer_Tick and Next. The caller holds
+        /// lockObject and has checked that Wallpapers is not empty.
+        /// </summary>
+        private void StepCustomizationForward()
+        {
+            if (IsShuffle && Wallpapers.Count > 1)
+            {
+                if (CurrentWallpaper != null)
+                {
+                    shuffleHistory.Add(CurrentWallpaper);
+                    if (shuffleHistory.Count > ShuffleHistoryLimit)
+                        shuffleHistory.RemoveAt(0);
+                }
+                int next;
+                if (CurrentIndex >= 0 && CurrentIndex < Wallpapers.Count)
+                {
+                    // Draw over the other Count - 1 positions, skipping the current one.
+                    next = random.Next(Wallpapers.Count - 1);
+                    if (next >= CurrentIndex)
+                        next++;
+                }
+                else
+                {
+                    next = random.Next(Wallpapers.Count);
+                }
+                CurrentIndex = next;
+            }
+            else if (CurrentIndex >= Wallpapers.Count - 1)
+            {
+                CurrentIndex = 0;
+            }
+            else
+            {
+                CurrentIndex++;
+            }
+            CurrentWallpaper = Wallpapers[CurrentIndex];
+            CurrentWallpaper.SetAsWallpaper();
+        }
+
         /// <summary>
         /// Advances the carousel by one step per tick. In either mode, a static
         /// Wallpaper.PlayStatus of ManulPause skips the tick, and a single-item list just makes
-        /// that item current without applying it. Example in Customization mode: with Count 3 and
-        /// CurrentIndex 2, the index wraps to 0 and item 0 is applied.
+        /// that item current without applying it. Example in Customization mode with shuffle off:
+        /// with Count 3 and CurrentIndex 2, the index wraps to 0 and item 0 is applied. With
+        /// shuffle on it moves to index 0 or 1 instead.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -210,18 +283,7 @@
                         return;
                     }
 
-                    if (CurrentIndex >= Wallpapers.Count - 1)
-                    {
-                        CurrentIndex = 0;
-                        CurrentWallpaper = Wallpapers[CurrentIndex];
-                        CurrentWallpaper.SetAsWallpaper();
-                    }
-                    else
-                    {
-                        CurrentIndex++;
-                        CurrentWallpaper = Wallpapers[CurrentIndex];
-                        CurrentWallpaper.SetAsWallpaper();
-                    }
+                    StepCustomizationForward();
                 }
                 else
                 {
@@ -363,14 +425,15 @@
         }
 
         /// <summary>
-        /// Starts the timer even when the list is empty. Otherwise it restarts from the first item
-        /// and applies it right away.
+        /// Starts the timer even when the list is empty and forgets the shuffle history. Otherwise
+        /// it restarts from the first item and applies it right away.
         /// </summary>
         public void Start()
         {
             lock (lockObject)
             {
                 timer.Start();
+                shuffleHistory.Clear();
                 if (Wallpapers == null || Wallpapers.Count == 0)
                     return;
 
@@ -423,18 +486,7 @@
                     if (Wallpapers == null || Wallpapers.Count == 0)
                         return;
 
-                    if (CurrentIndex >= Wallpapers.Count - 1)
-                    {
-                        CurrentIndex = 0;
-                        CurrentWallpaper = Wallpapers[CurrentIndex];
-                        CurrentWallpaper.SetAsWallpaper();
-                    }
-                    else
-                    {
-                        CurrentIndex++;
-                        CurrentWallpaper = Wallpapers[CurrentIndex];
-                        CurrentWallpaper.SetAsWallpaper();
-                    }
+                    StepCustomizationForward();
                 }
                 else
                 {
@@ -471,8 +523,9 @@
 
         }
         /// <summary>
-        /// Steps back with wraparound in both modes and never fetches. Example: Count 4 at index 0
-        /// moves to index 3.
+        /// Steps back with wraparound and never fetches. Example: Count 4 at index 0 moves to
+        /// index 3. With shuffle on in Customization mode it first returns to the items shown
+        /// before, newest first, skipping any that were removed since.
         /// </summary>
         public void Previous()
         {
@@ -480,6 +533,21 @@
             {
                 if (Wallpapers == null || Wallpapers.Count == 0)
                     return;
+                if (IsShuffle && ConfigHelper.Instance.CarouselType == WallpaperType.Customization.ToString())
+                {
+                    while (shuffleHistory.Count > 0)
+                    {
+                        var previous = shuffleHistory[shuffleHistory.Count - 1];
+                        shuffleHistory.RemoveAt(shuffleHistory.Count - 1);
+                        int previousIndex = Wallpapers.IndexOf(previous);
+                        if (previousIndex < 0)
+                            continue;
+                        CurrentIndex = previousIndex;
+                        CurrentWallpaper = Wallpapers[CurrentIndex];
+                        CurrentWallpaper.SetAsWallpaper();
+                        return;
+                    }
+                }
                 if (CurrentIndex == 0)
                 {
                     CurrentIndex = Wallpapers.Count() - 1;
@@ -516,14 +584,15 @@
             }
         }
         /// <summary>
-        /// Empties only Wallpapers. CurrentIndex, CurrentWallpaper and RecordWallpaper keep their
-        /// values.
+        /// Empties Wallpapers and the shuffle history. CurrentIndex, CurrentWallpaper and
+        /// RecordWallpaper keep their values.
         /// </summary>
         public void ClearCarouselModel()
         {
             lock (lockObject)
             {
                 Wallpapers.Clear();
+                shuffleHistory.Clear();
             }
         }
         /// <summary>
